The service host can only run its configured service under the Windows service controller. Started from a prompt, it never gets as far as starting the service, so trying out a configuration or debugging a service means installing it first. Please support a `--console` argument that runs the configured service in the current console until Ctrl+C is pressed, then stops it in an orderly way. Any other arguments given alongside it should reach the service as its start arguments. Without `--console`, hosting must work as it does now.

Today Main takes no parameters, so whatever is typed after the executable's name is dropped. Once the configured type is created and cast to ServiceBase, there is only one way forward, ServiceBase.Run(service). That call needs the service controller on the other end. From an ordinary prompt it refuses to start the service, so OnStart is never reached. Somebody who wants to check a new configuration or attach a debugger early in start-up has to install the service first, even though everything before that call works perfectly well from a prompt.

The fork therefore belongs exactly at that call. The working directory, the environment variables and the type creation should be identical in both modes, otherwise a console run proves little about the real one. It also stays inside the existing try, so a failure in console mode is logged with the same "Error at ZenveDexServiceHost: " prefix and rethrown like any other. Main has to accept the argument array; it is the process entry point, so I expect nothing else to call it, though a quick search should confirm that.

I considered switching on Environment.UserInteractive instead of an explicit argument. It needs no typing, but it would change what happens to somebody who starts the program without arguments, and a service allowed to interact with the desktop can report itself as interactive too. An explicit --console leaves the default alone. I match it exactly, including case, and anywhere in the argument list.

OnStart and OnStop are protected on ServiceBase, so the host cannot call them directly. Adding public wrappers to ZenveDexServiceBase would be tidier to read, but the host only requires a ServiceBase, and a configured type that derives straight from it would then be left out. Looking the two methods up by reflection on ServiceBase covers every type the cast accepts, and invoking them still dispatches to the override. The price is that an exception from the service arrives wrapped in a TargetInvocationException. The log writes the whole exception, inner one included, so the cause is still readable.

Waiting needs some care. Left alone, Ctrl+C kills the process and OnStop never runs, so the handler cancels that default and signals an event that the main thread waits on. I subscribe before OnStart, so a Ctrl+C pressed during a slow start is remembered and leads to a stop as soon as the start returns. Waiting on Console.ReadLine would be shorter, but it returns at once when standard input is closed or redirected, which would stop the service immediately. One limit remains: a service that stops itself does not end the console wait, and Ctrl+C would then call OnStop again. I accept that for a diagnostic mode.

Two examples make the difference concrete. With the arguments --console and verbose, the present code ignores both and goes to ServiceBase.Run, which fails outside the controller. Under the new code the service's OnStart receives an array holding only verbose, the prompt line appears, and Ctrl+C leads to OnStop and a normal exit. With verbose alone, or no arguments, both versions reach ServiceBase.Run(service), and the stray argument is still ignored.

A test should pin down the argument handling with a small ServiceBase subclass that records its calls: OnStart gets the remaining arguments without --console, and OnStop runs once after the interrupt. A second case should have OnStart throw, and check that the exception leaves Main and that OnStop is not called. The Configuration property that ZenveDexServiceBase reads keeps its name and access. It is also worth checking that the project builds as a console executable, because a windowed one would have no console in which to receive Ctrl+C.

@@ -1,17 +1,22 @@
 /*
  * Hosts one service whose class is named in the ZenveDex.Services configuration section. Main
  * moves the working directory to the executable's folder and sets the configured environment
- * variables. It then creates the named type and hands it to the service controller. Any failure is
- * logged and rethrown, so the host process fails instead of idling.
+ * variables. It then creates the named type and hands it to the service controller, or runs it in
+ * the current console when --console is given. Any failure is logged and rethrown, so the host
+ * process fails instead of idling.
  */
 using System;
 using System.Configuration;
+using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 using ZenveDex.Services.Configuration;
 
 namespace ZenveDex.Services {
     public static class Program {
-        public static void Main() {
+        private const string ConsoleOption = "--console";
+
+        public static void Main(string[] args) {
             ZenveDexServiceBase.Log("ZenveDexServiceHost Started.");
             try {
                 // Relative paths, including log and config lookups, then resolve against the
@@ -35,12 +40,40 @@
                 // catch logs it.
                 var type = Type.GetType(typeName);
                 var service = (ServiceBase)Activator.CreateInstance(type);
-                ServiceBase.Run(service);
+                if (Array.IndexOf(args, ConsoleOption) >= 0) {
+                    RunInConsole(service, Array.FindAll(args, arg => arg != ConsoleOption));
+                } else {
+                    ServiceBase.Run(service);
+                }
 
             } catch (Exception ex) {
                 ZenveDexServiceBase.Log("Error at ZenveDexServiceHost: " + ex);
                 //Will cause crash of the service is service fails to start
                 throw;
+            }
+        }
+
+        // Runs the service without the service controller until Ctrl+C is pressed.
+        private static void RunInConsole(ServiceBase service, string[] startArgs) {
+            // OnStart and OnStop are protected, and the configured type may be any ServiceBase,
+            // so they are reached by reflection. Invoke still calls the overrides.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            var onStart = typeof(ServiceBase).GetMethod("OnStart", flags);
+            var onStop = typeof(ServiceBase).GetMethod("OnStop", flags);
+
+            using (service) {
+                var stopRequested = new ManualResetEvent(false);
+                // Subscribed before the start, so Ctrl+C during a slow start is not lost.
+                Console.CancelKeyPress += (sender, e) => {
+                    // Keep the process alive so that OnStop can run.
+                    e.Cancel = true;
+                    stopRequested.Set();
+                };
+
+                onStart.Invoke(service, new object[] { startArgs });
+                Console.WriteLine("Service is running. Press Ctrl+C to stop.");
+                stopRequested.WaitOne();
+                onStop.Invoke(service, null);
             }
         }
 
